Labeling-list lookups can pick the wrong destination. A ZIP matched through a row's second or third label ZIP is ranked by the length of its first one, equally good rows come back in no set order, and the entry-ZIP lookup ignores the alternate label ZIPs altogether.

Both lookups should accept any of the three label ZIPs. They should prefer the longest match, then rows naming the mail's shape, class and pallet code (open rows where none is given), then the latest start date. A blank or missing ZIP should find nothing. The entry-ZIP lookup should keep disregarding class and pallet code, and the reported label ZIP stays the row's first.

The labeling list is searched in two places: GetDestinationInfoFromEntryZip for mail entered at a ZIP, and FindLabelingListRow for the drop-ship requests. Each builds its own "Select top 1" over DSMstrFl, and each decides in its own way which row comes first. Since only one row is ever used, the ordering is as much a part of the answer as the conditions are, and that is where both of them are weak.

FindLabelingListRow accepts a ZIP if its 5-digit or 3-digit form equals LabelZip, LabelZip2 or LabelZip3, but then orders by len(LabelZip) desc. That length says how long the first label ZIP is, not how long the match was. As soon as the match comes through one of the other two columns, the ordering measures the wrong thing.

Take the ZIP "12345" and two rows that pass every other condition. Row A has LabelZip "12399" and LabelZip2 "123"; row B has LabelZip "123" and LabelZip2 "12345". Both match today, A on the 3-digit prefix and B on all five digits. A sorts first because its LabelZip has five characters, so the mail goes to the vaguer row. Under the new ordering the first key asks whether the 5-digit value is in any of the three columns, which gives 0 for B and 1 for A, and B wins.

The entry-ZIP lookup has a different gap: it compares only LabelZip. A row with LabelZip "60601" and LabelZip2 "12345" is found for "12345" by a drop-ship request but not by the entry-ZIP lookup, whose ref values then stay as the caller set them. I see no reason in the code for the two to disagree about what a label ZIP is, so the entry-ZIP lookup should consider all three columns as well.

The third problem is ties. The shape, class and pallet conditions let a row through either because it names the mail's value or because it leaves the column open. If one row for "12345" names shape F and another leaves the shape blank, a flats lookup matches both at the same length, and nothing in either query says which is first. Lookups by destination code have no ordering at all, so any code with several rows in effect has the same uncertainty.

The specific row should win when the mail has a value, and the open row should win when it has none. One expression covers both: compare the column, with null turned into empty text, against the parameter, and give 0 when they are equal. With @shape "F", the F row gets 0 and the open row 1. With @shape empty, the open row gets 0 and the F row 1. Null and blank columns count alike, as they already do in the conditions.

After shape, class and pallet code I order by DateEffectiveStart descending, so that of two overlapping rows the one that took effect later is used. SQL Server sorts nulls last in a descending order, so a row with no start date yields to a dated one. LocaleCode and LabelZip come at the end only to settle what is left. The ZIP key stays ahead of all of these, because the longer match first is the rule both lookups already try to follow.

I could fix the two Order by clauses separately, but then two copies of a six- or seven-part ranking would have to be kept in step, and the present drift over the label ZIP columns shows how that ends. I could also read every candidate and rank it in C#, but Query hands its callers one row, and the database can express this ranking well. So the ZIP handling, the start-date test and the ordering go into one private method, FindBestRow, and each lookup passes in its remaining conditions and a callback that reads the row.

Keeping the conditions with the caller matters because the two lookups differ on purpose. FindLabelingListRow has an escape for an empty facility type and an empty shape; the entry-ZIP lookup has neither, so ProcCategory.None there finds only rows without a shape. The request lookup also has its killOnly branch on the drop-end dates. Folding all this into flags on the shared method would make it harder to read and easier to get subtly wrong.

The entry-ZIP lookup takes a class and a pallet code but uses neither today. I leave that as it is. The class argument there is called classDefPreparation, and whether its values correspond to PhysicalMailClass would still have to be checked. Passing blanks to the ranking means that rows naming no class or pallet code come first in a tie, which is a reasonable answer when neither is being considered.

Blank ZIPs need care once the alternate columns are involved. An unused LabelZip2 or LabelZip3 is probably blank in many rows, and an empty @zip5 equals a blank column. FindLabelingListRow has that flaw already: with an empty ZIP it can match any row whose LabelZip2 is empty text. Adding the columns to the entry-ZIP lookup would spread the flaw, so the shared condition requires @zip5 to be non-empty. The entry-ZIP lookup turns null into empty text before passing it on, so both forms find nothing.

DestinationFromZipRef has a related case. It passes its ZIP straight through, and a null there selects the search by destination code, with an empty code. That is not a question anyone means to ask, so it now passes empty text in place of null and gets the no-match result: an empty LocaleKey and an untouched labelZipRef. The drop-ship service hands the request's ZipCode directly to this method, so the case can plausibly arise.

What the ref parameters mean does not change. On a hit labelZip still receives the row's LabelZip column, even when the match came through one of the others, because callers may be using it as the row's identity; on a miss it keeps its value. What callers will notice is a different, better-fitting facility where several rows qualify, hits in the entry-ZIP lookup through alternate label ZIPs, and no facility for a blank ZIP. The remark in FindDestination about where the WHERE branch is chosen has to name the method that now does it.

Tests need a small DSMstrFl table. They should pin the A and B rows above for both lookups, with B chosen each time; a flats lookup preferring the F row over the open one, and a lookup without a shape preferring the open one; two otherwise equal rows resolved by the later start date; and a lookup by code following the same preferences. They should also check that blank and null ZIPs find nothing while a row with a blank LabelZip2 exists, with the ref values left as given, and that the entry-ZIP lookup with ProcCategory.None still refuses a row that names a shape.

@@ -5,7 +5,8 @@
  * public Destination... text methods pass their request values to FindDestination, which gets a
  * locale key from FindLabelingListRow and loads that facility through GetDestinationBySiteCode.
  * Info or FullName then format the facility as lines of text, giving empty text when nothing
- * matched. Every query goes through Query, which uses the connection opened by Init(true) when
+ * matched. Both labeling-list lookups, by entry ZIP and for the requests, take the best of the
+ * fitting rows from FindBestRow. Every query goes through Query, which uses the connection opened by Init(true) when
  * there is one and otherwise opens and closes its own. Callers construct the class, optionally
  * call Init, make lookups and then Dispose it, which closes any shared connection.
  */
@@ -140,38 +141,24 @@
 
         /// <summary>
         /// The destination facility for mail entered at entryZip: the labeling-list row of the
-        /// facility type whose label ZIP is the 5-digit ZIP or its 3-digit prefix (the longer
+        /// facility type with the 5-digit ZIP or its 3-digit prefix among its label ZIPs (the longer
         /// match wins), effective on the date and, when it names one, for the mail's shape. Gives
         /// the facility name, its delivery ZIP+4 and its locale key; nothing when no row matches.
         /// </summary>
         public void GetDestinationInfoFromEntryZip(string entryZip, string facilityType, ProcCategory procCategory, string classDefPreparation,
             string palletCode, string carrierRoute, DateTime date, ref string destinationInfo, ref string zip4, ref string localeKey)
         {
-            // A null ZIP becomes empty. For "12345-6789" zip5 is "12345" and zip3 is "123". For a
-            // short value such as "12" both are "12".
-            string zip = (entryZip ?? string.Empty).Trim();
-            string zip5 = zip.Length >= 5 ? zip.Substring(0, 5) : zip;
-            string zip3 = zip.Length >= 3 ? zip.Substring(0, 3) : zip;
-            // Ordering by label ZIP length puts a 5-digit match ahead of a 3-digit one, so "12345"
-            // beats "123" when both rows exist. The shape test has no escape for an empty @shape,
-            // so ProcCategory.None finds only rows without a shape. Rows with null start or end
-            // dates count as open on that side.
-            const string sql = "Select top 1 AISName, DeliveryZipPlus4, LocaleCode From DSMstrFl" +
-                " Where FacilityType=@facilityType and (LabelZip=@zip5 or LabelZip=@zip3)" +
+            // The shape test has no escape for an empty @shape, so ProcCategory.None finds only
+            // rows without a shape. Class and pallet code are no conditions here; FindBestRow gets
+            // them as blank, which only puts rows that name neither ahead in a tie.
+            const string conditions = "FacilityType=@facilityType" +
                 " and (PhysicalMailShape is null or PhysicalMailShape='' or left(PhysicalMailShape,1)=@shape)" +
-                " and (DateEffectiveStart is null or DateEffectiveStart<=@date) and (DateEffectiveEnd is null or DateEffectiveEnd>=@date)" +
-                " Order by len(LabelZip) desc";
+                " and (DateEffectiveEnd is null or DateEffectiveEnd>=@date)";
             // These locals stay null unless Query reads a row, and that is how the test below
             // tells a hit from a miss.
             string foundInfo = null, foundZip4 = null, foundLocaleKey = null;
-            Query(sql, command =>
-            {
-                command.Parameters.AddWithValue("@facilityType", facilityType ?? string.Empty);
-                command.Parameters.AddWithValue("@zip5", zip5);
-                command.Parameters.AddWithValue("@zip3", zip3);
-                command.Parameters.AddWithValue("@shape", ShapeInitial(procCategory));
-                command.Parameters.AddWithValue("@date", date);
-            }, reader =>
+            // A null ZIP becomes empty, which still searches by ZIP and finds nothing.
+            FindBestRow(conditions, null, entryZip ?? string.Empty, facilityType ?? string.Empty, procCategory, null, null, date, reader =>
             {
                 // Convert.ToString turns a DBNull column into an empty string. Once a row is read,
                 // all three values are therefore non-null, even if the columns themselves are
@@ -257,7 +244,9 @@
             // The lookup is made by ZIP only, with no destination code, and it excludes ended
             // drops. The date text is parsed by ToDate, so blank means today. labelZipRef changes
             // only when a row is found.
-            string localeCode = FindLabelingListRow(null, zipCode, facilityType, procCategory, classOfMail, palletCode, scfForDDU, false, ToDate(date), ref labelZipRef);
+            // A null ZIP becomes empty, so that it finds nothing instead of turning the lookup into
+            // one by an empty destination code.
+            string localeCode = FindLabelingListRow(null, zipCode ?? string.Empty, facilityType, procCategory, classOfMail, palletCode, scfForDDU, false, ToDate(date), ref labelZipRef);
             DestinationType destination = new DestinationType();
             // A miss leaves an empty LocaleKey instead of null.
             destination.LocaleKey = localeCode ?? string.Empty;
@@ -389,7 +378,7 @@
             // the flag is yes but the ZIP is blank, it falls back to the destination code.
             bool byZip = IsYes(useLabelFile) && !string.IsNullOrEmpty((entryZip ?? string.Empty).Trim());
             // Exactly one of the code and the ZIP is passed, with null for the other. That null
-            // picks the matching WHERE branch in FindLabelingListRow.
+            // picks the matching WHERE branch in FindBestRow.
             string localeCode = FindLabelingListRow(byZip ? null : destinationCode, byZip ? entryZip : null, facilityType, procCategory, classOfMail, palletCode, scfForDDU,
                 killOnly, ToDate(date), ref labelZip);
             // The labeling-list row yields only a locale key, and the facility's names and
@@ -413,9 +402,44 @@
             // SCF row for its ZIP.
             if (type == "D" && IsYes(scfForDDU))
                 type = "S";
+            // Each of the type, shape, class and pallet filters has an empty-parameter escape, so an
+            // input that is not given does not narrow the search.
+            string conditions = "(@facilityType='' or FacilityType=@facilityType)" +
+                " and (PhysicalMailShape is null or PhysicalMailShape='' or @shape='' or left(PhysicalMailShape,1)=@shape)" +
+                " and (PhysicalMailClass is null or PhysicalMailClass='' or @class='' or PhysicalMailClass=@class)" +
+                " and (PalletCode is null or PalletCode='' or @palletCode='' or PalletCode=@palletCode)" +
+                (killOnly ? " and coalesce(DateActualDropEnd,DateDefaultDropEnd) <= @date"
+                          : " and (DateEffectiveEnd is null or DateEffectiveEnd>=@date)");
+            // Null until a row is read, and that null is the no-match result passed back to
+            // FindDestination and DestinationFromZipRef.
+            string foundLocaleCode = null, foundLabelZip = null;
+            FindBestRow(conditions, destinationCode, zip, type, procCategory, classOfMail, palletCode, date, reader =>
+            {
+                // DBNull columns become empty strings, so a matched row always gives a non-null
+                // locale code, even an empty one.
+                foundLocaleCode = Convert.ToString(reader["LocaleCode"]).Trim();
+                foundLabelZip = Convert.ToString(reader["LabelZip"]).Trim();
+            });
+            // labelZip is overwritten only on a match, so on a miss the caller's ref value
+            // survives. It gets the row's first label ZIP, whichever of the three matched.
+            if (foundLocaleCode != null)
+                labelZip = foundLabelZip;
+            return foundLocaleCode;
+        }
+
+        /// <summary>
+        /// Reads the best labeling-list row that meets the conditions, has started by the date and
+        /// fits the ZIP or, when zip is null, the destination code. A 5-digit ZIP match comes before
+        /// a 3-digit one; then rows that name the mail's shape, class and pallet code come before
+        /// open ones, and later start dates before earlier ones. readRow is not called when no row
+        /// fits.
+        /// </summary>
+        private void FindBestRow(string conditions, string destinationCode, string zip, string facilityType, ProcCategory procCategory, string classOfMail,
+            string palletCode, DateTime date, Action<SqlDataReader> readRow)
+        {
             string zip5 = null, zip3 = null;
-            // ZIP mode is chosen by a non-null zip, even an empty one. The prefixes are cut as in
-            // GetDestinationInfoFromEntryZip, so "12345" gives "12345" and "123".
+            // ZIP mode is chosen by a non-null zip, even an empty one. For "12345-6789" zip5 is
+            // "12345" and zip3 is "123". For a short value such as "12" both are "12".
             if (zip != null)
             {
                 zip = zip.Trim();
@@ -423,26 +447,23 @@
                 zip3 = zip.Length >= 3 ? zip.Substring(0, 3) : zip;
             }
             // In ZIP mode the 5-digit or 3-digit value may match any of the three label ZIP
-            // columns, and in code mode the code may match Site or LocaleCode. Each of the type,
-            // shape, class and pallet filters has an empty-parameter escape, so an input that is
-            // not given does not narrow the search. Only ZIP mode is ordered, and it sorts by the
-            // length of LabelZip.
-            string sql = "Select top 1 LocaleCode, LabelZip From DSMstrFl Where (@facilityType='' or FacilityType=@facilityType)" +
-                (zip != null ? " and (LabelZip=@zip5 or LabelZip=@zip3 or LabelZip2=@zip5 or LabelZip2=@zip3 or LabelZip3=@zip5 or LabelZip3=@zip3)"
+            // columns, and in code mode the code may match Site or LocaleCode. An empty ZIP is
+            // refused, since it would equal every label ZIP column left blank.
+            const string labelZips = "(LabelZip,LabelZip2,LabelZip3)";
+            // Each case gives 0 to the better row. With no shape, class or pallet code given, the
+            // parameter is empty and the row that leaves the column open is the better one.
+            string sql = "Select top 1 LocaleCode, LabelZip, AISName, DeliveryZipPlus4 From DSMstrFl Where " + conditions +
+                " and (DateEffectiveStart is null or DateEffectiveStart<=@date)" +
+                (zip != null ? " and @zip5<>'' and (@zip5 in " + labelZips + " or @zip3 in " + labelZips + ")"
                              : " and (Site=@code or LocaleCode=@code)") +
-                " and (PhysicalMailShape is null or PhysicalMailShape='' or @shape='' or left(PhysicalMailShape,1)=@shape)" +
-                " and (PhysicalMailClass is null or PhysicalMailClass='' or @class='' or PhysicalMailClass=@class)" +
-                " and (PalletCode is null or PalletCode='' or @palletCode='' or PalletCode=@palletCode)" +
-                " and (DateEffectiveStart is null or DateEffectiveStart<=@date)" +
-                (killOnly ? " and coalesce(DateActualDropEnd,DateDefaultDropEnd) <= @date"
-                          : " and (DateEffectiveEnd is null or DateEffectiveEnd>=@date)") +
-                (zip != null ? " Order by len(LabelZip) desc" : string.Empty);
-            // Null until a row is read, and that null is the no-match result passed back to
-            // FindDestination and DestinationFromZipRef.
-            string foundLocaleCode = null, foundLabelZip = null;
+                " Order by " + (zip != null ? "case when @zip5 in " + labelZips + " then 0 else 1 end, " : string.Empty) +
+                "case when coalesce(left(PhysicalMailShape,1),'')=@shape then 0 else 1 end, " +
+                "case when coalesce(PhysicalMailClass,'')=@class then 0 else 1 end, " +
+                "case when coalesce(PalletCode,'')=@palletCode then 0 else 1 end, " +
+                "DateEffectiveStart desc, LocaleCode, LabelZip";
             Query(sql, command =>
             {
-                command.Parameters.AddWithValue("@facilityType", type);
+                command.Parameters.AddWithValue("@facilityType", facilityType);
                 command.Parameters.AddWithValue("@zip5", zip5 ?? string.Empty);
                 command.Parameters.AddWithValue("@zip3", zip3 ?? string.Empty);
                 command.Parameters.AddWithValue("@code", (destinationCode ?? string.Empty).Trim());
@@ -450,18 +471,7 @@
                 command.Parameters.AddWithValue("@class", (classOfMail ?? string.Empty).Trim());
                 command.Parameters.AddWithValue("@palletCode", (palletCode ?? string.Empty).Trim());
                 command.Parameters.AddWithValue("@date", date);
-            }, reader =>
-            {
-                // DBNull columns become empty strings, so a matched row always gives a non-null
-                // locale code, even an empty one.
-                foundLocaleCode = Convert.ToString(reader["LocaleCode"]).Trim();
-                foundLabelZip = Convert.ToString(reader["LabelZip"]).Trim();
-            });
-            // labelZip is overwritten only on a match, so on a miss the caller's ref value
-            // survives.
-            if (foundLocaleCode != null)
-                labelZip = foundLabelZip;
-            return foundLocaleCode;
+            }, readRow);
         }
 
         /// <summary>The lines infoType asks for, one per line; empty when there is no facility.</summary>
